On a new sales invoice line with discounts on, a price typed by hand over a discount's price is not treated as the user's own. The discount stays picked, the line is saved as if it had that discount, and the next change of quantity silently puts the discount's price back. A typed price that differs from the discount's should move the choice to "inny", survive a change of quantity and be saved without the discount. Typing the discount's price again should bring the discount back, so that a correction halfway through does no harm.

I start with what happens when somebody picks a discount and then types a price. The two price handlers only call RecalculatePrices, which keeps net and gross in step. Neither looks at cmbDiscount, so the combo goes on showing the discount although the price in the box is no longer the one that discount gives.

Two things follow. BindDiscounts, when a new quantity refreshes the combo, assigns item.Value to ModePrice whenever the selected item has a Discount, so the typed price is overwritten without a word. And on saving, DiscountID is taken from the selected item on the same condition, so the line claims a discount that its price does not reflect.

Take net prices mode, an item price of 100 and a discount giving 90. The user types 85 and then changes the quantity from 1 to 2, with the discount still giving 90. With the present lines the net box goes back to 90. If the quantity is left alone, the line is saved at 85 but with that discount's ID. With the new behaviour the combo moves to "inny" as soon as the price differs, the box still holds 85 after the quantity change, and no discount ID is written.

The form already has the right state for this: "inny", represented by DiscountItem.Other, is described as the choice that leaves the price to be typed. Moving the combo there is better than a separate manual price mark, because the user sees what has happened and saving needs no new condition. It does rest on DiscountItem.Other having no Discount. That is probably so, since BindDiscounts already relies on it to leave the price alone, but it is worth confirming.

The difficulty is telling a typed price from one that the form puts there. ModePrice writes to the same text boxes, so TextChanged fires in both cases. I let the ModePrice setter raise m_settingPrice while it writes and lower it in a finally block, which is the pattern RecalculatePrices already uses with m_recalculating. The check on typed prices returns at once when either flag is up, so the item's price, a discount's price and the counterpart box filled by recalculation are never mistaken for typing.

Reacting to every TextChanged that is not ours would still be too eager. A numeric box may well reformat its text when it loses focus, and that changes the text without changing the price. So I compare values: the discount is left only when ModePrice differs from m_discountPrice. I take m_discountPrice by reading ModePrice back after the discount's price has been written, so any rounding done by the box itself does not count as a difference.

Comparing ModePrice also covers the other box. If the user works in net mode but types a gross price, RecalculatePrices fills the net box first and the check runs afterwards on the result. A gross price that leads to a different net price leaves the discount. A change of the VAT rate recalculates from the box of the prices mode, so the price the discount is about does not move, and I add no check there.

Text changes arrive one key at a time, which makes a one-way switch unpleasant. Someone who deletes the last digit of 90 and types it again passes through 9, and would lose the discount although the final price is the same. I therefore remember the item that was left in m_typedOverDiscount and select it again when the price comes back to m_discountPrice. With the sequence 90, 9, 90 the combo goes from the discount to "inny" and back to the discount.

Assigning SelectedItem from code does not raise SelectionChangeCommitted, because that event is for choices made by the user. So moving the combo does not run the handler that writes prices, and there is no loop to guard against. If "inny" were absent from the list, the combo would ignore the assignment; I expect it to be offered wherever a discount is, since the handler for a picked item already treats it as a choice.

A new quantity needs its own care. RefreshCombo recomputes the discounts and may well create new items, so the remembered one can be out of date. After the refresh I select "inny" explicitly when a price had been typed over a discount, then look for an item with the same Discount.ID and take its new value as m_discountPrice. If that discount is 90 for one piece and 80 for ten, typing 80 after the change to ten brings it back, while 90 no longer does.

When the discount is not offered for the new quantity, nothing is remembered, the typed price stays and the combo stays on "inny". This can also happen for a moment when the quantity box is emptied before a new number is entered. The cost is small: the user has to pick the discount again from the list, and the typed price is not touched.

An explicit choice in the combo always wins. Picking a discount writes its price and forgets the earlier one, picking "brak" writes m_itemPrice, and picking "inny" leaves the box as it is. In the last case I also clear the remembered discount, so somebody who deliberately chose "inny" is not moved back because the typed price happens to equal the old one. Choosing another article binds the list afresh and clears it too.

The alternative of deciding only on saving, by comparing the price with the discount's, would correct the saved ID but still lose the typed price on a change of quantity, and the combo would show something untrue until the end. Disabling the price boxes while a discount is picked would take away something users can do today. All the new members are private, so the purchase invoice line form, which overrides AllowEditValues, ValidateInput and a few others, keeps the same points to override.

A test should pick a discount of 90 on an item priced 100, type 85, change the quantity and expect 85 with "inny" selected and no discount ID on the saved line. A second should type 85 and then 90 and expect the discount back with its ID saved. I would also pin that a new quantity without any typing still writes the recomputed discount price, that a changed VAT rate keeps the discount, and that typing while "brak" is selected leaves the combo where it is.

@@ -30,6 +30,12 @@
         private bool m_fromNet = Ustawienia.PricesMode == PricesModes.Netto;
         /// <summary>The item's price in the box of the prices mode, before a discount.</summary>
         private decimal m_itemPrice;
+        /// <summary>A price is being put into its box by the form, not typed.</summary>
+        private bool m_settingPrice;
+        /// <summary>The price of the discount picked (or typed over), in the box of the prices mode.</summary>
+        private decimal m_discountPrice;
+        /// <summary>The discount left because another price was typed over its own; null when there is none.</summary>
+        private DiscountItem m_typedOverDiscount;
 
         public frmInvoiceElementEdit(RRM type, int docID, DateTime date)
             : this(type, docID, date, -1)
@@ -65,7 +71,21 @@
         private decimal ModePrice
         {
             get { return Ustawienia.PricesMode == PricesModes.Netto ? PriceNet : PriceGross; }
-            set { if (Ustawienia.PricesMode == PricesModes.Netto) txtPriceNet.Value = value; else txtPriceGross.Value = value; }
+            set
+            {
+                m_settingPrice = true;
+                try
+                {
+                    if (Ustawienia.PricesMode == PricesModes.Netto)
+                        txtPriceNet.Value = value;
+                    else
+                        txtPriceGross.Value = value;
+                }
+                finally
+                {
+                    m_settingPrice = false;
+                }
+            }
         }
 
         /// <summary>The invoice is kept in a currency other than the default one.</summary>
@@ -208,7 +228,8 @@
         /// With "Obsługa rabatów" on, a new line of a sales invoice offers the discounts of its item for the
         /// invoice's contractor, date and quantity on the item's price (the best one picked when
         /// "Automatycznie wybieraj najkorzystniejszy rabat" is on); a new quantity recomputes them and keeps
-        /// the one picked. The picked discount's price goes into the box of the prices mode.
+        /// the one picked, or the price typed over it. The picked discount's price goes into the box of the
+        /// prices mode.
         /// </summary>
         private void BindDiscounts(bool refresh)
         {
@@ -216,33 +237,100 @@
                 return;
             int accountID = m_dao.GetAccountID(m_documentID);
             if (refresh)
+            {
                 DiscountsHelper.RefreshCombo(cmbDiscount, lormenexArticles.SelectedID, accountID, m_documentDate, txtAmount.DecValue, m_itemPrice);
+                KeepTypedPrice();
+            }
             else
+            {
+                m_typedOverDiscount = null;
                 DiscountsHelper.BindCombo(cmbDiscount, lormenexArticles.SelectedID, accountID, m_documentDate, txtAmount.DecValue, m_itemPrice);
+            }
             if (cmbDiscount.SelectedItem is DiscountItem item && item.Discount != null)
-                ModePrice = item.Value;
+                SetDiscountPrice(item);
+        }
+
+        /// <summary>Puts the discount's price into the box of the prices mode and remembers it as the box holds it.</summary>
+        private void SetDiscountPrice(DiscountItem item)
+        {
+            ModePrice = item.Value;
+            m_discountPrice = ModePrice;
+            m_typedOverDiscount = null;
+        }
+
+        /// <summary>
+        /// After the discounts are recomputed, a price typed over one of them stays under "inny"; the discount
+        /// it replaced is found again with its new price, if it is still offered.
+        /// </summary>
+        private void KeepTypedPrice()
+        {
+            if (m_typedOverDiscount == null)
+                return;
+            DiscountItem typedOver = m_typedOverDiscount;
+            m_typedOverDiscount = null;
+            cmbDiscount.SelectedItem = DiscountItem.Other;
+            foreach (object offered in cmbDiscount.Items)
+            {
+                if (offered is DiscountItem item && item.Discount != null && item.Discount.ID == typedOver.Discount.ID)
+                {
+                    m_typedOverDiscount = item;
+                    m_discountPrice = item.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>A discount picked gives its price, "brak" the item's price; "inny" leaves the price to be typed.</summary>
         private void cmbDiscount_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            m_typedOverDiscount = null;
             if (cmbDiscount.SelectedItem is DiscountItem item && item != DiscountItem.Other)
-                ModePrice = item.Discount == null ? m_itemPrice : item.Value;
+            {
+                if (item.Discount == null)
+                    ModePrice = m_itemPrice;
+                else
+                    SetDiscountPrice(item);
+            }
         }
 
         private void txtPriceNet_TextChanged(object sender, EventArgs e)
         {
             RecalculatePrices(true);
+            CheckTypedPrice();
         }
 
         private void txtPriceGross_TextChanged(object sender, EventArgs e)
         {
             RecalculatePrices(false);
+            CheckTypedPrice();
         }
 
         private void cmbVat_SelectedIndexChanged(object sender, EventArgs e)
         {
             RecalculatePrices(Ustawienia.PricesMode == PricesModes.Netto);
+        }
+
+        /// <summary>
+        /// A price typed over the picked discount's price moves the choice to "inny"; typing the discount's
+        /// price again brings the discount back.
+        /// </summary>
+        private void CheckTypedPrice()
+        {
+            if (m_settingPrice || m_recalculating)
+                return;
+            if (m_typedOverDiscount != null)
+            {
+                if (ModePrice == m_discountPrice)
+                {
+                    cmbDiscount.SelectedItem = m_typedOverDiscount;
+                    m_typedOverDiscount = null;
+                }
+            }
+            else if (cmbDiscount.SelectedItem is DiscountItem item && item.Discount != null && ModePrice != m_discountPrice)
+            {
+                m_typedOverDiscount = item;
+                cmbDiscount.SelectedItem = DiscountItem.Other;
+            }
         }
 
         /// <summary>Computes the gross price from the net one, or the other way round.</summary>
@@ -290,6 +378,7 @@
                         element.PriceGross = CurrencyHelper.Recalculate(PriceGross, m_currencyID, Ustawienia.DefaultCurrency.ID, m_currencyRate);
                     }
                     element.Discount = 0;
+                    // a price typed over a discount is under "inny" by now, so it is saved without the discount
                     if (cmbDiscount.SelectedItem is DiscountItem discount && discount.Discount != null)
                         element.DiscountID = discount.Discount.ID;
                     element.Comment = txtComment.Text;
